The two methods that return block timing as hyphen-separated text, TAKE_ATTR_EVENT_OUT_TIME_DELAY and TAKE_ATTRIB_IF_TIME, each carry their own copy of the same rules: an empty time column counts as zero, Rate_Time 1 means whole seconds, 2 means whole minutes, and anything else gives 0. A later correction to the unit or rounding rule could easily reach one method and miss the other. Please have those rules stated once and followed by both methods. The returned strings, error codes and public signatures must stay exactly as they are today.

Both methods turn two nullable time columns into two whole numbers, and both do it in two separate stages. First each column is tested with IsDBNull and stored in a TimeSpan local, with a zero span standing in for NULL. Then a pair of if statements on Rate_Time converts both spans, through TotalSeconds for 1 or TotalMinutes for 2. The stages are the same in each method; only the column positions, the names of the numeric locals and the place of the second stage, after the read loop in one and inside it in the other, differ.

The trouble is that this is one rule written out twice. The unit codes 1 and 2, the rounding through Convert.ToInt32 and the fallback to 0 have to agree, since the same kind of Rate_Time argument goes into both methods. Today nothing but care keeps them in step. The comment in TAKE_ATTRIB_IF_TIME even says "Conversion as in the delay method", which is a reader's pointer to a copy and not a guarantee.

The copies are also easy to misread. In TAKE_ATTR_EVENT_OUT_TIME_DELAY, span holds column 3 and span2 holds column 2, and they then become num3 and num4. In TAKE_ATTRIB_IF_TIME, span2 holds column 0 and span holds column 1, and they become num2 and num3. To learn which column ends up in which number I have to follow two assignments through intermediate names that run in a different order from the columns.

I could extract only the conversion, taking a TimeSpan and Rate_Time. That would settle the unit rule but leave four eight-line NULL branches and all the span locals in place. Neither method wants the span itself in these places; it only wants the number. So I prefer one private helper, TAKE_TIME_IN_UNIT, that takes the reader, the column position and Rate_Time and returns the int. The spans then disappear from both methods, and each number is assigned straight from its column.

The opposite extreme would be to merge the two methods into one shared reader. I don't want that. One needs its numbers after the read loop and the other declares them inside it, so the two deal differently with a procedure that returns no row. Folding them together would mean parameters to describe those differences, which is harder to follow than two short methods that share a helper.

The no-row case decides where the locals live. In the delay method, num3 and num4 are currently declared after the reader is closed and computed from spans that start at zero. If the conversion happens while the row is read, both numbers must be declared before the read loop and start at 0. With no row they stay 0, exactly the value the zero spans produce now. In TAKE_ATTRIB_IF_TIME the numbers can remain local to the loop body, as they already are.

Take a delay row with column 2 at 00:10:00 and column 3 at 00:05:00, and Rate_Time 2. At present span becomes five minutes and span2 ten, then num3 is 5 and num4 is 10. With the helper, num4 is read from column 2 as 10 and num3 from column 3 as 5, so the text still begins "5-10-". With Rate_Time 1 both routes give 300 and 600. The crossing of positions, column 3 first in the text, is the thing I must not disturb, and the comment on the two locals should spell it out.

The rounding case matters as well. For a condition row with column 0 at 00:02:30 and column 1 at 00:04:00, minutes are 2.5 and 4. Convert.ToInt32 rounds halves to even, so the present lines give 2 and 4, and the helper gives the same because it makes the same call on the same property. An integer division or a cast would agree here by luck and then differ at 90 seconds, where 1.5 becomes 2 today. I keep the explanation of that rounding next to the conversion, since it now has just one home.

An unsupported Rate_Time, say 3, leaves both numbers at 0 today without any complaint. The helper returns 0 for it too. I am not turning that into an exception, because this is meant to change structure only. I also want the helper to read the column before it looks at Rate_Time. The present code calls GetTimeSpan on any non-NULL value whatever the unit, so a column of the wrong type fails even when the unit is unknown, and returning early would quietly hide that.

Failures should surface as they do now. The helper is called inside the existing read loops and catches nothing itself, so an exception from the reader reaches the same handlers as before. In the delay method the conversion moves from after reader.Close() to during the read, but it only rounds a number derived from a time column, which is far inside the int range. I see no new way for it to fail there.

The helper is private and static, so the public surface stays the same. The other parts of the program call both methods with a connection string, an id and a unit, and those calls keep compiling and get the same text. The opening comment says that every method follows the path of building a command and opening a connection, which would be untrue of the helper, so it should speak of public methods. I leave the CL_ATTR_IF local in TAKE_ATTRIB_IF_TIME alone, since it has nothing to do with the time rules.

A test should pin down both strings for one row in seconds and in minutes, using different values in the two time columns so that a swap shows up. It should include 00:02:30 in minutes to fix the half-to-even rounding, a NULL in each time column, and a Rate_Time other than 1 or 2. A delay call for an id with no row is worth adding too, because its two leading zeros now depend on where num3 and num4 are initialised.

@@ -1,7 +1,7 @@
 /*
  * Reads the attributes of one process block from SQL Server, one stored procedure per block kind,
  * and hands them back either as a typed attribute object or as a hyphen-separated string. Every
- * method follows the same path: build a command for a fixed procedure with the block id as the
+ * public method follows the same path: build a command for a fixed procedure with the block id as the
  * BigInt parameter @parID_BO, open a fresh connection, read at most one row, map its columns by
  * position with defaults for NULL, then close the connection in finally. No state is shared
  * between methods and none depends on another having been called first, so they can be called in
@@ -458,6 +458,26 @@
         }
 
         /// <summary>
+        /// Reads a nullable SQL time column of the current row as a whole number in the Rate_Time
+        /// unit: 1 for seconds, 2 for minutes. A NULL column or any other Rate_Time gives 0.
+        /// </summary>
+        private static int TAKE_TIME_IN_UNIT(SqlDataReader reader, int pColumn, int Rate_Time)
+        {
+            TimeSpan span = reader.IsDBNull(pColumn) ? new TimeSpan(0, 0, 0) : reader.GetTimeSpan(pColumn);
+            // Convert.ToInt32 rounds a double to the nearest integer with halves going to even, so
+            // 90 s in minutes is 1.5 and becomes 2, while 150 s is 2.5 and also becomes 2.
+            if (Rate_Time == 1)
+            {
+                return Convert.ToInt32(span.TotalSeconds);
+            }
+            if (Rate_Time == 2)
+            {
+                return Convert.ToInt32(span.TotalMinutes);
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Returns the block's delay data as one string instead of an object: the converted time at
         /// column 3, the converted time at column 2, the int at column 0 and the time at column 1,
         /// joined by hyphens. Rate_Time picks the unit for the two spans: 1 for whole seconds, 2
@@ -467,10 +487,10 @@
         {
             int num = 0;
             string text1 = "";
-            // span receives column 3 and span2 column 2; both stay zero if the row is missing or
-            // the column is NULL.
-            TimeSpan span = new TimeSpan(0, 0, 0);
-            TimeSpan span2 = new TimeSpan(0, 0, 0);
+            // num3 receives column 3 and num4 column 2, both in the Rate_Time unit; they stay 0 if
+            // the row is missing or the column is NULL.
+            int num3 = 0;
+            int num4 = 0;
             int num2 = 0;
             // Initialised here so that even with no row the formatting below has a moment to
             // print, namely the time this method started.
@@ -506,43 +526,13 @@
                     {
                         now = (DateTime) reader.GetDateTime(1);
                     }
-                    if (reader.IsDBNull(2))
-                    {
-                        span2 = new TimeSpan(0, 0, 0);
-                    }
-                    else
-                    {
-                        span2 = (TimeSpan) reader.GetTimeSpan(2);
-                    }
-                    if (reader.IsDBNull(3))
-                    {
-                        span = new TimeSpan(0, 0, 0);
-                    }
-                    else
-                    {
-                        span = (TimeSpan) reader.GetTimeSpan(3);
-                    }
+                    num4 = TAKE_TIME_IN_UNIT(reader, 2, Rate_Time);
+                    num3 = TAKE_TIME_IN_UNIT(reader, 3, Rate_Time);
                 }
                 reader.Close();
                 // This runs after the loop, so it runs even when no row came back; the result is
                 // then "0-0-0-" followed by the current moment.
                 string text2 = now.ToString("dd.MM.yyyy HH:mm");
-                int num3 = 0;
-                int num4 = 0;
-                // Only 1 and 2 are handled; any other Rate_Time leaves both numbers 0.
-                // Convert.ToInt32 rounds a double to the nearest integer with halves going to
-                // even, so 90 s in minutes is 1.5 and becomes 2, while 150 s is 2.5 and also
-                // becomes 2.
-                if (Rate_Time == 1)
-                {
-                    num3 = Convert.ToInt32(span.TotalSeconds);
-                    num4 = Convert.ToInt32(span2.TotalSeconds);
-                }
-                if (Rate_Time == 2)
-                {
-                    num3 = Convert.ToInt32(span.TotalMinutes);
-                    num4 = Convert.ToInt32(span2.TotalMinutes);
-                }
                 // Example: column 0 = 3, column 2 = 00:10:00, column 3 = 00:05:00 and Rate_Time 2
                 // give "5-10-3-" followed by the formatted moment. With Rate_Time 1 the same row
                 // gives "300-600-3-" and the moment.
@@ -908,8 +898,6 @@
             // Stays empty when the procedure returns no row, which is distinct from both a valid
             // result and the error codes.
             string text1 = "";
-            TimeSpan span = new TimeSpan(0, 0, 0);
-            TimeSpan span2 = new TimeSpan(0, 0, 0);
             CL_ATTR_IF cl_attr_if = new CL_ATTR_IF();
             SqlConnection connection = new SqlConnection(pConnectionString);
             SqlCommand command = new SqlCommand("valtavanSP_TAKE_ATTRIB_IF_TIME", connection) {
@@ -925,36 +913,8 @@
                 while (reader.Read())
                 {
                     num = 2;
-                    if (reader.IsDBNull(0))
-                    {
-                        span2 = new TimeSpan(0, 0, 0);
-                    }
-                    else
-                    {
-                        span2 = (TimeSpan) reader.GetTimeSpan(0);
-                    }
-                    if (reader.IsDBNull(1))
-                    {
-                        span = new TimeSpan(0, 0, 0);
-                    }
-                    else
-                    {
-                        span = (TimeSpan) reader.GetTimeSpan(1);
-                    }
-                    // Conversion as in the delay method: 1 gives seconds, 2 gives minutes rounded
-                    // half to even, and any other value gives 0 for both.
-                    int num2 = 0;
-                    int num3 = 0;
-                    if (Rate_Time == 1)
-                    {
-                        num2 = Convert.ToInt32(span2.TotalSeconds);
-                        num3 = Convert.ToInt32(span.TotalSeconds);
-                    }
-                    if (Rate_Time == 2)
-                    {
-                        num2 = Convert.ToInt32(span2.TotalMinutes);
-                        num3 = Convert.ToInt32(span.TotalMinutes);
-                    }
+                    int num2 = TAKE_TIME_IN_UNIT(reader, 0, Rate_Time);
+                    int num3 = TAKE_TIME_IN_UNIT(reader, 1, Rate_Time);
                     // Read without a NULL check; a NULL here throws an exception that escapes to
                     // the caller.
                     int num4 = (int) reader.GetInt32(2);
